The statistical-test checks only ever feed in effects that point one way: rows above the tested value, positive correlations, a rising slope and an outlier above the rest. A sign error that swapped the right and left p-values, dropped the sign of a difference, coefficient or slope, or treated low outliers differently would pass unnoticed. I want the same hand-computable cases run with the effect reversed, so that each tail and sign is pinned down on both sides. This covers the one-sample t-test, Pearson correlation, regression, multidimensional significance, the exact Wilcoxon test and the distribution tails.

Every fixture in this test class is built so that the expected value can be worked out by hand, and nearly all of them lean the same way. OneSampleTTestSides tests {1, 2, 3} against 0. CorrelationPearson uses a row with r = 0.8. The regression row 3, 5, 7, 9 has slope +2. MultiDimSignificanceClassic puts a single 10 among nine zeros. WilcoxonExactSides again uses {1, 2, 3}. The meaning of Side 1 versus Side 2, and of the right versus left outputs, is therefore confirmed from only one direction. If a processing applied the upper tail where the lower one belongs, or took an absolute value somewhere, a strongly positive case would be the one least likely to show it.

The gap matters most where direction is the whole point. In the one-sample test, Side 1 at p 0.03709 being significant and Side 2 at p 0.96291 not being significant tells me right means "greater than". It does not tell me that a negative row gets 0.03709 from Side 2 rather than from Side 1. It also says nothing about whether "t-test Difference " is stored with its sign. The same holds for the Wilcoxon outputs named right and left: with all ranks positive, right = 0.125 and left = 1, and the mirrored case is what confirms that left is a real lower tail and not simply the complement.

My plan is to mirror the existing hand calculations rather than invent new ones. Negating the data, or reversing a row against the annotation, gives expected values that follow from the numbers already documented in the comments, so each new expectation can be checked against its positive twin. It also keeps the new cases inside the helpers the class already has: Matrix, Params, Run, Numeric, Category and Tolerance. No new parameter names or API calls are needed.

For the one-sample test I will add a separate theory, OneSampleTTestSidesMirrored, with the row {-1, -2, -3}. The mean is -2, the sd is 1 and t ≈ -3.464 with 2 df. Side 0 still gives 0.07418, Side 1 now gives 0.96291 and Side 2 gives 0.03709. So the InlineData rows are (0, 0, 0.07418, false), (1, 0, 0.96291, false), (2, 0, 0.03709, true), and (2, 1, 0.03709, false) to carry over the S0 behaviour from the positive test. The difference assertion expects -2. I am keeping the original theory untouched rather than adding a sign parameter to it, because its comments describe the positive row in detail and a second theory reads more clearly as a mirror.

For Pearson I will give the matrix a second row {4, 2, 3, 1}. Against t = 1..4 the deviations are 1.5, -0.5, 0.5, -1.5 for y and -1.5, -0.5, 0.5, 1.5 for t. That gives Sxy = -4 and Sxx = Syy = 5, so r = -0.8. The t statistic is the mirror image, so the two-sided p is again 0.2 and -log10 is the same as in row 0. Both rows have p 0.2, so whether significance comes from the raw p or from an FDR q over the two rows, neither row falls below the threshold. The Significant column should be empty for both. Row 0's existing assertions read the p-value column, and I don't expect an extra row to change row 0's own correlation or p-value.

For regression I will add the row 9, 7, 5, 3, which is 11 − 2·Dose, so the slope is exactly -2. The existing comment says the slope is the only numeric output, so m.NumericColumns.Single() still holds. I only need a second index into it, [1], for the new row. I will extend the comment that explains the first row so that it also covers the second.

MultiDimSignificanceClassic becomes a theory over both truncation and outlier sign, with four InlineData rows. With standard covariance and one column, the p-values depend on the squared deviation from the mean. With outlier 10 the mean is 1; with -10 it is -1. Row 0 then deviates by ∓1 and row 9 by ±9. Those squares, and the variance, are identical, so the existing expectations of 0.1239 for row 0 and 2.3539 for row 9 stay valid unchanged. That is exactly what the test should assert. I will build the values as a zeroed 10-by-1 array with the last cell set, instead of the long literal, because the literal cannot take a parameter. The comment that says "both InlineData cases" becomes false with four cases, so I will reword it to say that truncation and sign both leave the flagged rows the same.

The distribution checks get the complementary points to the existing ones. Normal upper at -1 should be 0.8413447, the complement of 0.1586553. Normal lower at 1.959964 should be 0.975. The t upper tail at -3.4641016 with 2 df should be 0.96291, which is the same number the mirrored one-sample test expects from Side 1. The t lower tail at 2.228139 with 10 df should be 0.975. These four pin down the lower and upper flags of Distributions.Normal and Distributions.StudentT at both signs of x, so a mix-up of the flags cannot hide behind a symmetric argument. The existing relative check to 3 decimals is tight enough for all of these.

For Wilcoxon I will add WilcoxonExactSidesMirrored on {-1, -2, -3} against 0. Every sign is negative, so of the eight sign patterns only one is as extreme in the lower direction. That gives left 1/8, right 1 and two-sided 1/4, with the difference -2. I deliberately do not assert the W statistic here. For the positive case W = 6 is clearly the sum of positive ranks. For the mirrored case, whether the statistic reported is 0 or some signed form depends on a convention I do not want to guess, and the p-values and difference already carry the direction. The difference of 2 in the positive case equals the mean, the median and the median of the Walsh averages, so -2 holds under any of those definitions.

Take one input through the t-test as an example. For {1, 2, 3} with Side 2, the existing expectation is -log10(0.96291) ≈ 0.0164 and no significance. For {-1, -2, -3} with Side 2, the new expectation is -log10(0.03709) ≈ 1.431, with a single entry in "t-test Significant ". If the side handling ignored the data's sign, the second case would yield 0.0164 and fail.

Take a second example through regression. Today only row 0 exists and the assertion is 2. With the new second row, the same single numeric column must hold 2 at index 0 and -2 at index 1. A regression that returned the magnitude of the slope would report 2 twice and fail on row 1.

Among the edge cases, the S0 row for the mirror uses Side 2 with S0 = 1. I expect the S0-adjusted statistic to shrink toward zero symmetrically, so it should be judged not significant just as the positive Side 1 case is, while the p-value column stays 0.03709. If that assumption were wrong, the test would expose an asymmetry worth knowing about, not a flaw in the test. In the multidimensional theory the outlier parameter is a double, so -10 and 10 come through InlineData without conversion issues.

Nothing outside this class depends on these test methods. The existing Facts and Theories keep their names and all their present assertions. Only the multidimensional theory's signature gains a parameter, and all of its old cases are still listed. No check is loosened. Every addition is a new expectation on the opposite side of an effect that is already verified, which is what this class is for: making each tail and sign of the statistical processings traceable to a hand calculation.

@@ -100,6 +100,30 @@
             Assert.Equal(significant, Category(m, "t-test Significant ", 0).Length == 1);
         }
 
+        /// <summary>
+        /// Mirroring the row swaps the right and left p-values and keeps the two-sided one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0.07418, false)]
+        [InlineData(1, 0, 0.96291, false)]
+        [InlineData(2, 0, 0.03709, true)]
+        [InlineData(2, 1, 0.03709, false)]
+        public void OneSampleTTestSidesMirrored(int side, double s0, double p, bool significant)
+        {
+            // The row {-1, -2, -3} against 0 has mean -2, sd 1 and t ≈ -3.464 with 2 df, the
+            // mirror of the row above. Now the left side (2) gets 0.03709 and the right side (1)
+            // 0.96291, and the difference keeps its sign.
+            IMatrixData m = Matrix(new[] { "A", "B", "C" }, new double[,] { { -1, -2, -3 } });
+            OneSampleTestProcessing proc = new OneSampleTestProcessing();
+            Parameters param = Params(proc, m);
+            param.GetParamWithSubParams<int>("Test").GetSubParameters().GetParam<int>("Side").Value = side;
+            param.GetParamWithSubParams<int>("Test").GetSubParameters().GetParam<double>("S0").Value = s0;
+            Assert.Null(Run(proc, m, param));
+            Assert.Equal(-Math.Log10(p), Numeric(m, "-Log t-test p-value ", 0), 4);
+            Assert.Equal(-2, Numeric(m, "t-test Difference ", 0), 10);
+            Assert.Equal(significant, Category(m, "t-test Significant ", 0).Length == 1);
+        }
+
         [Fact]
         public void OneSampleErrors()
         {
@@ -150,21 +174,26 @@
         public void CorrelationPearson()
         {
             // Against t = 1..4 the row {1,3,2,4} has r = 0.8. Then t = 0.8·√2 / √(1 − 0.64) ≈
-            // 1.886 with 2 df, giving two-sided p 0.2.
-            IMatrixData m = Matrix(new[] { "A", "B", "C", "D" }, new double[,] { { 1, 3, 2, 4 } });
+            // 1.886 with 2 df, giving two-sided p 0.2. The second row {4,2,3,1} is its mirror:
+            // Sxy = -4 and Sxx = Syy = 5, so r = -0.8 with the same two-sided p 0.2.
+            IMatrixData m = Matrix(new[] { "A", "B", "C", "D" }, new double[,] { { 1, 3, 2, 4 }, { 4, 2, 3, 1 } });
             m.AddNumericRow("t", "", new double[] { 1, 2, 3, 4 });
             CorrelationTests proc = new CorrelationTests();
             Assert.Null(Run(proc, m, CorrelationParams(proc, m, 0)));
             Assert.Equal(0.8, Numeric(m, "Pearson Corr.Coef.", 0), 10);
             Assert.Equal(-Math.Log10(0.2), Numeric(m, "Pearson p-value (-log10)", 0), 6);
             Assert.Empty(Category(m, "Pearson Significant", 0));
+            Assert.Equal(-0.8, Numeric(m, "Pearson Corr.Coef.", 1), 10);
+            Assert.Equal(-Math.Log10(0.2), Numeric(m, "Pearson p-value (-log10)", 1), 6);
+            Assert.Empty(Category(m, "Pearson Significant", 1));
         }
 
         [Fact]
         public void RegressionGivesSlopeOfDataRowOnAnnotation()
         {
-            // 3, 5, 7, 9 is 1 + 2·Dose, so the fitted slope is exactly 2.
-            IMatrixData m = Matrix(new[] { "A", "B", "C", "D" }, new double[,] { { 3, 5, 7, 9 } });
+            // 3, 5, 7, 9 is 1 + 2·Dose, so the fitted slope is exactly 2. The second row 9, 7, 5,
+            // 3 is 11 − 2·Dose, so its slope is exactly -2.
+            IMatrixData m = Matrix(new[] { "A", "B", "C", "D" }, new double[,] { { 3, 5, 7, 9 }, { 9, 7, 5, 3 } });
             m.AddNumericRow("Dose", "", new double[] { 1, 2, 3, 4 });
             CorrelationTests proc = new CorrelationTests();
             Parameters param = Params(proc, m);
@@ -172,6 +201,7 @@
             param.GetParamWithSubParams<int>("Type of association").Value = 1;
             Assert.Null(Run(proc, m, param));
             Assert.Equal(2, m.NumericColumns.Single()[0], 10);
+            Assert.Equal(-2, m.NumericColumns.Single()[1], 10);
         }
 
         [Fact]
@@ -240,19 +270,25 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void MultiDimSignificanceClassic(int truncation)
-        {
-            // Nine zeros and one 10: the lone outlier should be the only row flagged.
-            IMatrixData m = Matrix(new[] { "x" }, new double[,] { { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 10 } });
+        [InlineData(0, 10)]
+        [InlineData(1, 10)]
+        [InlineData(0, -10)]
+        [InlineData(1, -10)]
+        public void MultiDimSignificanceClassic(int truncation, double outlier)
+        {
+            // Nine zeros and one outlier of 10 or -10: the lone outlier should be the only row
+            // flagged. The mean is ±1, so every squared deviation, and with it every p-value, is
+            // the same for either sign.
+            double[,] v = new double[10, 1];
+            v[9, 0] = outlier;
+            IMatrixData m = Matrix(new[] { "x" }, v);
             Parameters param = MultiDimParams(m);
             param.GetParam<int>("Use for truncation").Value = truncation;
             Assert.Null(Run(new MultiDimSignificance(), m, param));
             Assert.Equal(0.1239, Numeric(m, "-Log Multidim. sig. p-value", 0), 4);
             Assert.Equal(2.3539, Numeric(m, "-Log Multidim. sig. p-value", 9), 4);
-            // The same rows are flagged whichever truncation is used, as both InlineData cases
-            // check.
+            // The same rows are flagged whichever truncation and outlier sign are used, as all
+            // four InlineData cases check.
             Assert.Equal(new[] { 9 }, Enumerable.Range(0, 10).Where(i => Category(m, "Multidim significant", i).Length > 0));
         }
 
@@ -326,6 +362,10 @@
         [InlineData("Normal lower", -1, 0, 0.1586553)]
         [InlineData("t upper", 2.228139, 10, 0.025)]
         [InlineData("t lower", -3.4641016, 2, 0.0370900)]
+        [InlineData("Normal upper", -1, 0, 0.8413447)]
+        [InlineData("Normal lower", 1.959964, 0, 0.975)]
+        [InlineData("t upper", -3.4641016, 2, 0.9629100)]
+        [InlineData("t lower", 2.228139, 10, 0.975)]
         [InlineData("chisq upper", 9.21, 2, 0.0100022)]
         [InlineData("chisq lower", 3.841459, 1, 0.95)]
         [InlineData("tukey upper", 15.588, 2, 3.85e-4)]
@@ -368,6 +408,17 @@
         }
 
         [Fact]
+        public void WilcoxonExactSidesMirrored()
+        {
+            // {-1,-2,-3} against 0 has all ranks negative, the mirror of the case above. Only one
+            // of the 2³ sign patterns is as extreme downwards, giving left 1/8, two-sided 1/4 and
+            // right 1. The difference is -2.
+            new WilcoxonSignedRankTest().Test(new double[] { -1, -2, -3 }, 0, out _, out _, out double both, out double right,
+                out double left, out double diff, 0, out _, out _, out _);
+            Assert.Equal(new[] { 0.25, 0.125, 1, -2 }, new[] { both, left, right, diff });
+        }
+
+        [Fact]
         public void BenjaminiHochberg()
         {
             // The NaN is left out, so m = 4. Sorted p 0.01, 0.03, 0.04, 0.5 give p·4/rank = 0.04,
